Loading saved DFG options only works when every element sits exactly where our own writer puts it. If two settings are swapped or one is absent, the load fails with an XML error, sometimes after part of the object has already been overwritten. We want loading to recognise each setting by its element name, wherever it appears. A setting that is absent should keep the value the object already has, unknown elements should be ignored, and if a setting appears twice the first should count. Saved output must stay exactly as it is, and a malformed true/false text must still be an error.

ReadXml today is a script of forward moves. It goes to MaximumGridLine with ReadToDescendant, then to the other three values with ReadToNextSibling, then to UseDefault, and from there it reads five more flags with ReadElementString calls that each demand a particular name. Nothing ever goes back, so the method only works when the document has the order WriteXml uses. The comment above it admits as much: a reordered or missing Use* element makes it throw an XmlException.

The value part is weaker than the flag part, because the results of ReadToDescendant and ReadToNextSibling are ignored. Both return false when the name is not found, and by then the reader has run to the end of the enclosing element. The code still calls ReadXml on the Variable, with the reader standing on something that is not that value's element. What Variable does there is its own business, but it is not a position it should be handed.

Take a document where MaximumFacetSize comes before MaximumGridLine and everything else is in the usual place. The first search passes over MaximumFacetSize and finds MaximumGridLine, which is read. The search for the next sibling called MaximumFacetSize then finds none and consumes the rest. At the latest, the bare ReadElementString meant for UseDefault throws, because the reader is no longer on an element. With lookup by name, both values are read where they stand, the remaining settings follow, and nothing throws.

Now take the flags. Suppose UseDefault is False and UseFacetAspectRatio is simply absent, with UseApprox_eval following UseSurfaceAngularTolerance directly. The present code assigns the first four flags, then ReadElementString( "UseFacetAspectRatio" ) meets UseApprox_eval and throws. The object is left with four new flags and two old ones. In the new code all five flags that are there are assigned, and UseFacetAspectRatio stays at whatever the object held before the read: if it was false, it is still false.

The fix I want is a single pass over the child elements which looks at the name of each and hands it to the member it belongs to. I could instead check the boolean results of the searches and skip a value when its search fails, but a failed forward search has already consumed the rest of the element, so later settings would still be lost. Loading the whole element into an XmlDocument and selecting by name would also work, but Variable reads from an XmlReader, so I would have to create node readers again for each value. The loop stays with the streaming reader the code already uses.

Each value gets its own subtree reader, in the same way that ReadXml already wraps the whole element. Closing that inner reader puts the outer one on the value's end element, or leaves it on the element itself when that is empty, and one Read then moves on. This makes the loop independent of where Variable stops. At present the MoveToElement calls exist because Variable may stop on an attribute; with the inner reader that no longer matters. I call MoveToContent on it first, so Variable still starts on its own element as it does today. Variable probably only needs its element and its contents, but a round trip has to confirm that.

Flags behave differently from values with respect to position. ReadElementString consumes the element and already moves past its end, so the loop must not read once more after a flag, or it would jump over the next node when the document has no whitespace between elements. For that reason the advance after a value belongs in the method that reads values and not at the bottom of the loop. Skip for an ignored element moves past it as well, so each branch leaves the reader on the next unvisited node.

The loop ends at an end element or at the end of the subtree. Since every child is consumed completely, the only end element that can appear at the top of the loop is that of the option element itself. If that element is empty, the second read reports the end of the subtree at once and the object is unchanged. Text, comments and whitespace between the children are passed over. WriteXml always writes its ten children, so an empty element does not come from here; how the surrounding reader carries on after one is something to check with the container code.

Repeated elements need a decision. Today a second MaximumGridLine is passed over while the code searches for the next name, so the first one counts, whereas a second UseDefault right after the first throws. I take the rule that already holds for values and apply it to everything: the first occurrence wins. A small list of the names seen during the read is enough, and it is a local variable. The class is marked Serializable in the sources and I do not want to add an instance field for something that only matters during one call.

Malformed flag text stays an error. bool.Parse continues to accept the text that bool.ToString writes, in any letter case and with whitespace around it, and throws a FormatException for anything else, including an empty flag element. An absent setting and a damaged one are different things: the first has a sensible meaning, the second would hide broken data. This also means that a failed read can still leave the object partly updated, as it can now. Making the read all-or-nothing would mean replacing the Variable objects or copying their contents, and that could disturb links, so I leave it alone.

UseApprox_eval deserves attention because the field behind it is inverted. Both the present read and write go through the property, so the text in the document is the public meaning, and the new read must also assign the property. Writing to m_bDoNotUseApprox_eval directly would flip the setting on each load. A document with UseApprox_eval set to True must therefore give a property that is true and write True again.

The ten element names now matter in two directions, and with dispatch by name a typing slip would no longer throw; the setting would silently count as unknown. I therefore give each name one private constant and use it in both the reader and WriteXml. Constants are not instance state, so they do not touch serialized objects. The written names, their order and the text of the flags do not change. The comments claiming that ReadXml depends on the order have to change with the behaviour.

Callers keep the same surface. PartDocument and SubSystemDocument take the attribute from the DFGOption entry and call Replace on it, which needs nothing new. The constructors and properties used in the tests keep their signatures. The only difference a caller can notice is that some documents which used to be refused now load.

Tests should start with a round trip using values and flags that differ from the defaults, comparing the second written text with the first. Then one document with the flags before the values, one with a single setting removed and a known prior value for it, one with an unknown element in the middle, and one with a repeated value and a repeated flag. I would run the reordered case both with and without whitespace between elements, because that is where a wrong advance shows up. A flag containing text such as maybe must still throw a FormatException.

@@ -1,6 +1,7 @@
 /*
- * Stores four linked facet-generation values and six flags, reads and writes them as fixed-order
- * XML, and can convert itself into an AttributeGeometryRepresentation. Each value is held in a
+ * Stores four linked facet-generation values and six flags, writes them as fixed-order XML, reads
+ * them back by element name in any order, and can convert itself into an
+ * AttributeGeometryRepresentation. Each value is held in a
  * Child owned by this object, and link notifications arrive at LinkRequestUpdate. That method
  * rejects negative values and, when a linked Variable is removed, replaces it with a plain
  * Variable that keeps the last value. Replace copies the values and flags across, fills the fields
@@ -40,6 +41,21 @@
         /// </summary>
         private bool m_bDoNotUseApprox_eval;
 
+        /// <summary>
+        /// Element names of the stored XML, shared by ReadXml and WriteXml. Saved documents contain
+        /// these names, so they must not change.
+        /// </summary>
+        private const string ElementMaximumGridLine = "MaximumGridLine";
+        private const string ElementMaximumFacetSize = "MaximumFacetSize";
+        private const string ElementSurfaceAngularTolerance = "SurfaceAngularTolerance";
+        private const string ElementFacetAspectRatio = "FacetAspectRatio";
+        private const string ElementUseDefault = "UseDefault";
+        private const string ElementUseMaximumGridLine = "UseMaximumGridLine";
+        private const string ElementUseMaximumFacetSize = "UseMaximumFacetSize";
+        private const string ElementUseSurfaceAngularTolerance = "UseSurfaceAngularTolerance";
+        private const string ElementUseFacetAspectRatio = "UseFacetAspectRatio";
+        private const string ElementUseApprox_eval = "UseApprox_eval";
+
         public AttributeDFGOption()
         {
             m_childMaxGridLine = new Child<Variable, LinkContainer.Update>(this);
@@ -105,9 +121,9 @@
         }
 
         /// <summary>
-        /// Reads the layout that WriteXml produces, in the same order. Elements are located by name
-        /// and then by sibling order, so a reordered or missing Use* element makes
-        /// ReadElementString throw an XmlException.
+        /// Reads the elements that WriteXml produces, in any order. A missing element leaves its
+        /// member as it is, an unknown element is ignored, and the first of several elements with
+        /// the same name counts. Flag text that bool.Parse rejects throws a FormatException.
         /// </summary>
         public virtual void ReadXml( System.Xml.XmlReader reader ) 
         {
@@ -117,35 +133,7 @@
             System.Xml.XmlReader subtreeReader = reader.ReadSubtree();
             try
             {
-                // Each Variable reads its own content starting at its element. MoveToElement then
-                // brings the reader back from any attribute to that element, so the sibling search
-                // starts from the right node.
-                subtreeReader.ReadToDescendant( "MaximumGridLine" );
-                this.MaximumGridLine.ReadXml( subtreeReader );
-                subtreeReader.MoveToElement();
-
-                subtreeReader.ReadToNextSibling( "MaximumFacetSize" );
-                this.MaximumFacetSize.ReadXml( subtreeReader );
-                subtreeReader.MoveToElement();
-
-                subtreeReader.ReadToNextSibling( "SurfaceAngularTolerance" );
-                this.SurfaceAngularTolerance.ReadXml( subtreeReader );
-                subtreeReader.MoveToElement();
-
-                subtreeReader.ReadToNextSibling( "FacetAspectRatio" );
-                this.FacetAspectRatio.ReadXml( subtreeReader );
-                subtreeReader.MoveToElement();
-
-                subtreeReader.ReadToNextSibling( "UseDefault" );
-                // ReadElementString() with no name reads the current element, which is UseDefault
-                // after the sibling search. Each later call reads the next element and checks its
-                // name. bool.Parse accepts the "True"/"False" text that bool.ToString writes.
-                this.UseDefault = bool.Parse( subtreeReader.ReadElementString() );
-                this.UseMaximumGridLine = bool.Parse( subtreeReader.ReadElementString( "UseMaximumGridLine" ) );
-                this.UseMaximumFacetSize = bool.Parse( subtreeReader.ReadElementString( "UseMaximumFacetSize" ) );
-                this.UseSurfaceAngularTolerance = bool.Parse( subtreeReader.ReadElementString( "UseSurfaceAngularTolerance" ) );
-                this.UseFacetAspectRatio = bool.Parse( subtreeReader.ReadElementString( "UseFacetAspectRatio" ) );
-                this.UseApprox_eval = bool.Parse( subtreeReader.ReadElementString( "UseApprox_eval" ) );
+                ReadMembers( subtreeReader );
             }
             finally
             {
@@ -161,34 +149,152 @@
         }
 
         /// <summary>
+        /// Visits each child element once and hands it to the member with that name. Every branch
+        /// leaves the reader on the node after the element it handled, so the only end element
+        /// seen by the loop condition is the one of this object's own element.
+        /// </summary>
+        private void ReadMembers( System.Xml.XmlReader reader )
+        {
+            List<string> listRead = new List<string>();
+
+            // The subtree reader starts in front of this object's element. The first call moves
+            // onto that element, the second one steps inside it.
+            reader.MoveToContent();
+            reader.Read();
+
+            while (!reader.EOF && XmlNodeType.EndElement != reader.NodeType)
+            {
+                if (XmlNodeType.Element != reader.NodeType)
+                {
+                    reader.Read();
+                    continue;
+                }
+
+                string strName = reader.Name;
+                if (listRead.Contains( strName ))
+                {
+                    // The first element with a given name counts.
+                    reader.Skip();
+                    continue;
+                }
+                listRead.Add( strName );
+
+                if (!ReadValue( reader, strName ) && !ReadFlag( reader, strName ))
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current element into the Variable of that name. Returns false, without moving
+        /// the reader, when the name is not one of the four values.
+        /// </summary>
+        private bool ReadValue( System.Xml.XmlReader reader, string strName )
+        {
+            switch (strName)
+            {
+                case ElementMaximumGridLine:
+                    ReadVariable( reader, this.MaximumGridLine );
+                    return true;
+                case ElementMaximumFacetSize:
+                    ReadVariable( reader, this.MaximumFacetSize );
+                    return true;
+                case ElementSurfaceAngularTolerance:
+                    ReadVariable( reader, this.SurfaceAngularTolerance );
+                    return true;
+                case ElementFacetAspectRatio:
+                    ReadVariable( reader, this.FacetAspectRatio );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the Variable read its own element through a separate subtree reader, so that the
+        /// position at which the Variable stops does not matter to the caller.
+        /// </summary>
+        private static void ReadVariable( System.Xml.XmlReader reader, Variable varTarget )
+        {
+            System.Xml.XmlReader valueReader = reader.ReadSubtree();
+            try
+            {
+                valueReader.MoveToContent();
+                varTarget.ReadXml( valueReader );
+            }
+            finally
+            {
+                valueReader.Close();
+            }
+
+            // Closing leaves the reader on the end of the value's element; step past it.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the current element into the flag of that name. Returns false, without moving the
+        /// reader, when the name is not one of the six flags. ReadElementString already moves past
+        /// the element, and bool.Parse accepts the "True"/"False" text that bool.ToString writes.
+        /// </summary>
+        private bool ReadFlag( System.Xml.XmlReader reader, string strName )
+        {
+            switch (strName)
+            {
+                case ElementUseDefault:
+                    this.UseDefault = bool.Parse( reader.ReadElementString() );
+                    return true;
+                case ElementUseMaximumGridLine:
+                    this.UseMaximumGridLine = bool.Parse( reader.ReadElementString() );
+                    return true;
+                case ElementUseMaximumFacetSize:
+                    this.UseMaximumFacetSize = bool.Parse( reader.ReadElementString() );
+                    return true;
+                case ElementUseSurfaceAngularTolerance:
+                    this.UseSurfaceAngularTolerance = bool.Parse( reader.ReadElementString() );
+                    return true;
+                case ElementUseFacetAspectRatio:
+                    this.UseFacetAspectRatio = bool.Parse( reader.ReadElementString() );
+                    return true;
+                case ElementUseApprox_eval:
+                    // Goes through the property because the field behind it is inverted.
+                    this.UseApprox_eval = bool.Parse( reader.ReadElementString() );
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Writes each Variable inside a wrapper element, with the Variable writing its own
         /// content. Then it writes the six flags as "True"/"False" text, where UseApprox_eval is
-        /// the negation of the stored field. ReadXml depends on this exact order.
+        /// the negation of the stored field. ReadXml accepts any order, but the order written here
+        /// stays fixed so that the stored text does not change.
         /// </summary>
         public virtual void WriteXml( System.Xml.XmlWriter writer ) 
         {
-            writer.WriteStartElement( "MaximumGridLine" );
+            writer.WriteStartElement( ElementMaximumGridLine );
             this.MaximumGridLine.WriteXml( writer );
             writer.WriteEndElement();
 
-            writer.WriteStartElement( "MaximumFacetSize" );
+            writer.WriteStartElement( ElementMaximumFacetSize );
             this.MaximumFacetSize.WriteXml( writer );
             writer.WriteEndElement();
 
-            writer.WriteStartElement( "SurfaceAngularTolerance" );
+            writer.WriteStartElement( ElementSurfaceAngularTolerance );
             this.SurfaceAngularTolerance.WriteXml( writer );
             writer.WriteEndElement();
 
-            writer.WriteStartElement( "FacetAspectRatio" );
+            writer.WriteStartElement( ElementFacetAspectRatio );
             this.FacetAspectRatio.WriteXml( writer );
             writer.WriteEndElement();
 
-            writer.WriteElementString( "UseDefault", this.UseDefault.ToString() );
-            writer.WriteElementString( "UseMaximumGridLine", this.UseMaximumGridLine.ToString() );
-            writer.WriteElementString( "UseMaximumFacetSize", this.UseMaximumFacetSize.ToString() );
-            writer.WriteElementString( "UseSurfaceAngularTolerance", this.UseSurfaceAngularTolerance.ToString() );
-            writer.WriteElementString( "UseFacetAspectRatio", this.UseFacetAspectRatio.ToString() );
-            writer.WriteElementString( "UseApprox_eval", this.UseApprox_eval.ToString() );
+            writer.WriteElementString( ElementUseDefault, this.UseDefault.ToString() );
+            writer.WriteElementString( ElementUseMaximumGridLine, this.UseMaximumGridLine.ToString() );
+            writer.WriteElementString( ElementUseMaximumFacetSize, this.UseMaximumFacetSize.ToString() );
+            writer.WriteElementString( ElementUseSurfaceAngularTolerance, this.UseSurfaceAngularTolerance.ToString() );
+            writer.WriteElementString( ElementUseFacetAspectRatio, this.UseFacetAspectRatio.ToString() );
+            writer.WriteElementString( ElementUseApprox_eval, this.UseApprox_eval.ToString() );
         }
         #endregion
 
